A recording request built with the full constructor still lacks its visibility, source, facility, student, trajectories, bookmarks, launch monitor data and own sport. Callers have to assign each one separately. Trajectories and bookmarks assigned that way are held exactly as given, so a lazy query or a list that is later reused can change the request before it is sent, unlike the sequences the constructor copies. Let callers complete these related details as part of building the request, with trajectories and bookmarks captured at that moment. Existing constructors, properties and the serialized body must stay as they are.

The header comment states the situation plainly: the full constructor copies the sequences it is given into new lists and sets only a subset of the members. The summary on that constructor names what it skips, from RecordedAtFacilityId through the student fields to Sports. Everything on that list is left to the caller, who assigns plain auto-properties afterwards or in an object initializer.

For single values that is merely tedious. For the sequences it is a real inconsistency. BallTrajectoryData and ClubTrajectoryData are typed as IEnumerable, so an assignment stores whatever reference arrives, including a query that has not run yet. Bookmarks2 is an IList and keeps the caller's own list. The constructor promises a snapshot of what it receives, while these three members promise nothing of the kind.

Take a caller that holds a list of three ball points and assigns a filtered query over it to BallTrajectoryData. If that list is cleared for the next take before the request is serialized, the property now enumerates to zero points. Nothing fails; the body simply carries an empty trajectory. A query that is enumerated twice, for instance when a send is retried, is also evaluated twice and may differ between the two.

With the new WithTrajectories, the same caller passes the same query and it is run at once into a new list. Clearing the source afterwards leaves three points in BallTrajectoryData, provided the filter accepted all three. WithBookmarks gives the same result for Bookmarks2: a bookmark added to the caller's list after the call does not turn up in the request.

The obvious alternative is to put the copy into the property setters. I decide against it because it alters what existing callers get: someone who assigns a list and keeps adding to it relies on the shared reference today, and would silently lose the later items. The setters therefore stay untouched, and capturing is something a caller opts into by using the new methods.

The other alternative is a longer constructor that takes every remaining member. The present one already has a long parameter list, and the student details alone would add three adjacent strings that are easy to swap unnoticed. Named groups read better at the call site, and a caller with no student or no launch monitor data just leaves that call out instead of passing a row of nulls.

So I add a small set of With methods, each near a member it fills: WithVisibility, WithOrigin, WithStudent, WithTrajectories, WithBookmarks, WithLaunchMonitorData and WithSports. Each one assigns to the current instance and returns it. The upload code in this program creates the request with the full constructor, in one place directly in a return statement, so calls that chain onto the constructor expression fit how the class is used.

The With prefix sometimes suggests a modified copy, so the header says that the same instance comes back. I do not want real copies here. The upload code also adds to VideoClips after construction, and having two half-related instances around would make it easy to add clips to the wrong one. One mutable request that is filled step by step matches what the class already is.

The grouping follows what belongs together. WithOrigin takes RecordingSource and RecordedAtFacilityId, because both describe where a recording comes from. WithStudent takes the two names, the email and the online profile id, so a request cannot be left with a new student's name beside the previous student's id. The group always writes all four: passing null for the email clears an email that was set earlier, and the summary says so.

Null needs a deliberate answer for the sequences. The comment on Bookmarks2 says it is null unless assigned, and the trajectory properties are likewise null by default. Null is therefore the existing way of saying there is no such data, and turning it into an empty list would change what is serialized. The private helper CopyOrNull returns null for null and a new list otherwise. Calling WithTrajectories with a ball query and null for the club yields a list in BallTrajectoryData and null in ClubTrajectoryData.

The copy is shallow, just as a list copy of any sequence is. The point and bookmark objects themselves remain shared, so changing a field on one of them still shows through. Deep copying would require knowing the members of those types and keeping up with them, which does not belong in this class. The hazard worth removing is the sequence changing or being evaluated late. LaunchMonitorDataDto is a single object and is stored by reference for the same reason.

Two members stay without a method. The old Bookmarks property is marked obsolete in favour of Bookmarks2, so WithBookmarks fills only the newer one and offers no fresh route to the old. MotionPlateVersion stands alone, and I would be guessing if I tied it to one of the groups. It is also missing from the constructor's list of members left at their defaults, so I add it there while mentioning the methods, and the summary says that both are set through their properties.

The wire format must not move. I add methods only, because a new public property, even a computed one, would probably be written into the body by the serializer. No existing property changes its type, name or accessor, and neither constructor gets a new signature, so current calls compile as before and produce the same values. The helper is private and static, which keeps it out of the contract altogether.

Tests should pin the capture first: pass a lazy query over a list, clear the list, and check that the points are still there; then do the same with a bookmark list that grows afterwards. Beyond that, check that null stays null for each sequence separately, that WithStudent overwrites all four fields, that every method returns the very instance it is called on, and that a request serialized with and without the chained calls has the same set of member names.

@@ -2,7 +2,9 @@
  * Request body for creating a recording, with its metadata, video clip list, tags, trajectories,
  * bookmarks and launch monitor data. The empty constructor prepares empty VideoClips and Tags
  * lists for callers that fill properties one by one. The full constructor copies the given
- * sequences into new lists and sets only a subset of the members.
+ * sequences into new lists and sets only a subset of the members. The With methods fill most of
+ * the members it leaves out; each changes this instance and returns it, so calls can be chained
+ * onto a constructor.
  */
 using MelraLin.ObvaNex.Dto.Enums;
 using System;
@@ -37,6 +39,12 @@
 
         public RecordingVisibility RecordingVisibility { get; set; }
 
+        public PostRecordingDto WithVisibility(RecordingVisibility recordingVisibility)
+        {
+            RecordingVisibility = recordingVisibility;
+            return this;
+        }
+
         public Handedness Hand { get; set; }
 
         public ClubType ClubType { get; set; }
@@ -50,7 +58,9 @@
 
         /// <summary>
         /// Leaves RecordedAtFacilityId, RecordingVisibility, RecordingSource, the student fields,
-        /// trajectories, bookmarks, launch monitor data and Sports at their defaults.
+        /// MotionPlateVersion, trajectories, bookmarks, launch monitor data and Sports at their
+        /// defaults. The With methods fill them, except MotionPlateVersion and the obsolete
+        /// Bookmarks, which are set through their properties.
         /// </summary>
         public PostRecordingDto(
             int localId, 
@@ -93,6 +103,16 @@
 
         public RecordingSource RecordingSource { get; set; }
 
+        /// <summary>
+        /// Sets where the recording comes from: its source and, if known, the facility.
+        /// </summary>
+        public PostRecordingDto WithOrigin(RecordingSource recordingSource, int? recordedAtFacilityId)
+        {
+            RecordingSource = recordingSource;
+            RecordedAtFacilityId = recordedAtFacilityId;
+            return this;
+        }
+
         public string StudentFirstName { get; set; }
 
         public string StudentLastName { get; set; }
@@ -101,11 +121,40 @@
 
         public int? StudentOnlineProfileUserId { get; set; }
 
+        /// <summary>
+        /// Sets all four student fields together; a null argument clears its field.
+        /// </summary>
+        public PostRecordingDto WithStudent(
+            string firstName,
+            string lastName,
+            string email,
+            int? onlineProfileUserId)
+        {
+            StudentFirstName = firstName;
+            StudentLastName = lastName;
+            StudentEmail = email;
+            StudentOnlineProfileUserId = onlineProfileUserId;
+            return this;
+        }
+
         public int? MotionPlateVersion { get; set; }
 
         public IEnumerable<BallTrajectoryPointDto> BallTrajectoryData { get; set; }
 
         public IEnumerable<ClubTrajectoryPointDto> ClubTrajectoryData { get; set; }
+
+        /// <summary>
+        /// Copies both trajectories into new lists, so later changes to the caller's sequences do
+        /// not affect them. Null means there is no such trajectory and stays null.
+        /// </summary>
+        public PostRecordingDto WithTrajectories(
+            IEnumerable<BallTrajectoryPointDto> ballTrajectory,
+            IEnumerable<ClubTrajectoryPointDto> clubTrajectory)
+        {
+            BallTrajectoryData = CopyOrNull(ballTrajectory);
+            ClubTrajectoryData = CopyOrNull(clubTrajectory);
+            return this;
+        }
 
         [Obsolete("Use Bookmarks2 instead.")]
         public IEnumerable<SwingPhaseDto> Bookmarks { get; set; }
@@ -116,6 +165,16 @@
         /// </summary>
         public IList<BookmarkDto> Bookmarks2 { get; set; }
 
+        /// <summary>
+        /// Copies the bookmarks into a new list in Bookmarks2; null stays null. The obsolete
+        /// Bookmarks member is not touched.
+        /// </summary>
+        public PostRecordingDto WithBookmarks(IEnumerable<BookmarkDto> bookmarks)
+        {
+            Bookmarks2 = CopyOrNull(bookmarks);
+            return this;
+        }
+
         public LaunchMonitorDataDto LaunchMonitorDataDto { get; set; }
 
         /// <summary>
@@ -123,5 +182,26 @@
         /// Null when the sender does not set it.
         /// </summary>
         public SportEnum? Sports { get; set; }
+
+        public PostRecordingDto WithLaunchMonitorData(LaunchMonitorDataDto launchMonitorData)
+        {
+            LaunchMonitorDataDto = launchMonitorData;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the take's own sport and leaves SportId as it is.
+        /// </summary>
+        public PostRecordingDto WithSports(SportEnum? sports)
+        {
+            Sports = sports;
+            return this;
+        }
+
+        // Null marks data that was not recorded, so it must not turn into an empty list.
+        private static List<T> CopyOrNull<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : source.ToList();
+        }
     }
 }
